The option part of the friend-view item panel does not cope with everything an item can carry. An item with several fixed options shows only the first, so the viewer gets a wrong picture of it. An item with more random options than the panel has rows, or with a rune whose option is missing from the option table, makes the fill fail with an exception. Show every known fixed option, one per line. Fill only the random rows that exist, and leave a rune's text blank when its option is unknown. Texts that display correctly today must stay exactly as they are.

The panel describes three kinds of options: fixed, random and rune. Each is written out separately, and each handles awkward data differently. The fixed part reads FixedOptionList[0] and nothing else. The random part walks the whole RandomOptionList and writes to the label with the same index. The rune part has one block per socket, and the two blocks differ only in the index and the label.

The fixed part is the plainest gap. Its guard accepts any list with a Count above zero, but the body only ever touches element 0, and its comment says further entries are ignored. Nothing tells the viewer that more exists. For a panel whose purpose is to show somebody else's equipment, a silently shortened list is worse than an obviously empty one.

The random part fails in the opposite direction. The loop runs to RandomOptionList.Count while the labels live in arrays whose length is set in the prefab. With four rows and five options, index 4 lies past the end of labelRandomOptionDesc, and the assignment throws an IndexOutOfRangeException as long as that fifth option has a table row. Whatever was still to be filled after that point is then skipped.

The rune part looks up an OptionParameter by division and immediately reads optionTextCode from it. The fixed and random parts both test the same lookup against null first, so a missing row is evidently an expected result. A socket with a positive generalCode and an unknown division therefore ends in a NullReferenceException, although the other two kinds of option survive the same data.

I want one shared rule for how an option is named and how its value is written, with each part deciding only where the text goes. Two small private helpers cover this. GetOptionDesc returns the localized name, and GetOptionValueFormat returns the format for a fixed or random value. Both take the OptionParameter, so the null check stays with the caller, which knows what an unknown option should look like in its own place.

The value helper returns a composite format and not the finished text, for a reason. The random part casts its value to float before formatting, while the fixed part formats the value as it comes. A helper taking a float would push fixed values through that cast too, and a large value could then lose digits if the field has a wider type. With a format, each part passes its own value and the digits stay as they are now.

For the fixed options I considered extra labels, as the random options have. That would need new fields wired in the prefab, and an unwired prefab would break at once. Building several lines into the two existing labels needs no new wiring. The caller creates this panel as a UI unit by name and casts it to this class, so leaving the public members alone also means nothing changes on that side.

Take an item with two fixed options: a percent option of 12.5 whose optionInitial contains "Adjust", and a flat option of 1500 without it. Under the present lines the value label reads "+ 12.5 %" and the second option is nowhere. Under the new lines it reads "+ 12.5 %", a line break, then "1,500", and the description label holds the two names in the same order. With only the first option present, both labels hold exactly what they hold today.

The two labels have to stay in step. An option without a table row is left out of both, so it cannot push a value next to the wrong name. The line break is added when valueLines already has content. I test the value and not the description because a formatted number always produces at least one character, while a localized name could conceivably be empty. If the very first option is unknown, the next known one simply becomes the first line, whereas today the panel shows no fixed option at all in that case.

Line pairing does depend on layout. If a description wraps because the label is narrow, or if a localized text contains its own line break, later values sit higher than their names. I leave the texts untouched, because altering them would change what single-option items display. The prefab's overflow setting and the space below the two labels still have to be checked with a multi-option item.

For the random options I stop at the smaller of the option count and the number of rows. Four rows and five options then fill four rows, and the fifth is not shown. Pushing the surplus into the last row as extra lines would probably run into whatever sits below it, so I prefer the plain limit and state it in the field's comment. Below the limit the index pairing is unchanged: an option with no table row still leaves its own row blank, and the ones after it keep theirs.

The rune sockets become one method that takes the socket index and returns the text, called once for each label. A missing socket and a socket whose generalCode is not positive both still give "비어 있음", which moves into a constant since two branches now return it. An option with value 5 and dataType 2 still ends in "+5%" after its name, and any other dataType ends in "+5". I keep this format apart from the fixed and random one, because its prefix has no space and its percent sign comes from dataType, not from the table row.

An occupied socket whose option is unknown needs its own answer. Returning "비어 있음" would claim the socket is empty when a rune sits in it, and a bare value such as "+5" without a name would be a puzzle. Blank text matches what the random rows already do with an unknown option, so I use that. The storage behaviour does not change either: the rune labels are still filled without looking at the inventory type, and the comment saying so stays.

A test should pin down the fixed labels for zero, one and two options, and for two options where the first has no table row. It should cover random lists one shorter than, equal to and one longer than the row array, checking that the longer one fills every row without throwing. For runes it should cover no socket, a zero generalCode, a known option with dataType 2 and with another value, and an unknown division that gives blank text. Comparing the single-option strings character by character matters most, since those are the ones that must not move.

@@ -8,6 +8,7 @@
  * work once the entry method has set those fields. The close handler leaves the current UI state
  * through the state manager.
  */
+using System.Text;
 using UnityEngine;
 using PelveBex.EvilOfDarkness.Client.Define;
 using PelveBex.EvilOfDarkness.Data;
@@ -41,7 +42,8 @@
     public UILabel labelRunestoneOptionValue2;
     /// <summary>
     /// Random option rows are paired by index: option i of the rack record goes to element i of
-    /// both this array and the value array.
+    /// both this array and the value array. Options past the last element have no row and are not
+    /// shown.
     /// </summary>
     public UILabel[] labelRandomOptionDesc;
     public UILabel[] labelRandomOptionValue;
@@ -67,6 +69,11 @@
     /// </summary>
     private ItemInfo itemInfo;
     private EquipmentItem equipItemData;
+
+    /// <summary>
+    /// Shown for a rune socket that does not exist or holds no rune.
+    /// </summary>
+    private const string EmptyRunestoneText = "비어 있음";
 	
     public EodUIFriendViewSelectItemInfo()
     { }
@@ -262,21 +269,51 @@
         
         if (itemInfo.FixedOptionList != null && itemInfo.FixedOptionList.Count > 0)
         {
-            // Only the first fixed option is shown; any further entries are ignored.
-            OptionParameter targetOption = EodGameDatascriptManager.Get.OptionParameterTable.GetDataByDivision(itemInfo.FixedOptionList[0].optionDivision);
-            if (targetOption != null)
-            {
-                labelFixedOptionDesc.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(targetOption.optionTextCode);
-                // Percent options use up to two decimals and a trailing " %"; flat options use
-                // thousands separators. An "Adjust" option adds a "+ " prefix, e.g. 12.5 percent
-                // gives "+ 12.5 %" and flat 1500 gives "1,500".
-                bool isRate = targetOption.optionDataType == eOptionDataType.Percent ? true : false;
-                labelFixedOptionValue.text = string.Format("{0}{1}{2}"
-                    , targetOption.optionInitial.Contains("Adjust") ? "+ " : string.Empty
-                    , isRate ? itemInfo.FixedOptionList[0].value.ToString("0.##") : itemInfo.FixedOptionList[0].value.ToString("#,##0")
-                    , isRate ? " %" : string.Empty);
-            }
-        }
+            // Every option adds one line to both labels, so a name and its value stay side by side.
+            // An option whose division has no table row is left out of both.
+            var descLines = new StringBuilder();
+            var valueLines = new StringBuilder();
+            for (var i = 0; i < itemInfo.FixedOptionList.Count; i++)
+            {
+                OptionParameter targetOption = EodGameDatascriptManager.Get.OptionParameterTable.GetDataByDivision(itemInfo.FixedOptionList[i].optionDivision);
+                if (targetOption != null)
+                {
+                    // A formatted value is never empty, so its length tells whether a line precedes.
+                    if (valueLines.Length > 0)
+                    {
+                        descLines.Append('\n');
+                        valueLines.Append('\n');
+                    }
+
+                    descLines.Append(GetOptionDesc(targetOption));
+                    valueLines.AppendFormat(GetOptionValueFormat(targetOption), itemInfo.FixedOptionList[i].value);
+                }
+            }
+
+            labelFixedOptionDesc.text = descLines.ToString();
+            labelFixedOptionValue.text = valueLines.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Localized name of an option, shared by the fixed, random and rune options.
+    /// </summary>
+    private static string GetOptionDesc(OptionParameter targetOption)
+    {
+        return EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(targetOption.optionTextCode);
+    }
+
+    /// <summary>
+    /// Composite format for the value of a fixed or random option. Percent options use up to two
+    /// decimals and a trailing " %"; flat options use thousands separators. An "Adjust" option adds
+    /// a "+ " prefix, e.g. 12.5 percent gives "+ 12.5 %" and flat 1500 gives "1,500".
+    /// </summary>
+    private static string GetOptionValueFormat(OptionParameter targetOption)
+    {
+        string prefix = targetOption.optionInitial.Contains("Adjust") ? "+ " : string.Empty;
+        bool isRate = targetOption.optionDataType == eOptionDataType.Percent;
+
+        return prefix + (isRate ? "{0:0.##} %" : "{0:#,##0}");
     }
 
     private void SetRandomOption()
@@ -291,7 +328,9 @@
         
         if (itemInfo.RandomOptionList != null && itemInfo.RandomOptionList.Count > 0)
         {
-            for (var i = 0; i < itemInfo.RandomOptionList.Count; i++)
+            // The number of rows is fixed by the prefab, so options past the last row are skipped.
+            int rowCount = Mathf.Min(itemInfo.RandomOptionList.Count, labelRandomOptionDesc.Length);
+            for (var i = 0; i < rowCount; i++)
             {
                 var targetOption = EodGameDatascriptManager.Get.OptionParameterTable.GetDataByDivision(itemInfo.RandomOptionList[i].optionDivision);
                 // The value is cast to float before formatting, using the same rules as the fixed
@@ -301,12 +340,8 @@
                 // options still keep their own index.
                 if (targetOption != null)
                 {
-                    labelRandomOptionDesc[i].text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(targetOption.optionTextCode);
-                    bool isRate = targetOption.optionDataType == eOptionDataType.Percent ? true : false;
-                    labelRandomOptionValue[i].text = string.Format("{0}{1}{2}"
-                        , targetOption.optionInitial.Contains("Adjust") ? "+ " : string.Empty
-                        , isRate ? targetValu.ToString("0.##") : targetValu.ToString("#,##0")
-                        , isRate ? " %" : string.Empty);
+                    labelRandomOptionDesc[i].text = GetOptionDesc(targetOption);
+                    labelRandomOptionValue[i].text = string.Format(GetOptionValueFormat(targetOption), targetValu);
                 }
             }
         }
@@ -375,44 +410,35 @@
 
     private void SetRuneStoneAbility()
     {
-        // Both labels start with the default text, which stays for a missing socket or a socket
-        // whose generalCode is not positive.
-        labelRunestoneOptionValue1.text = "비어 있음";
-        labelRunestoneOptionValue2.text = "비어 있음";
-
         // Unlike the images, these labels are filled even for storage items, because there is no
         // inventory type check here.
-        if (this.itemInfo.SocketOptionList.Count > 0)
-        {
-            OptionData option = this.itemInfo.SocketOptionList[0];
-
-            if (option.generalCode > 0)
-            {
-                OptionParameter targetOption = EodGameDatascriptManager.Get.OptionParameterTable.GetDataByDivision(option.optionDivision);
-
-                string optionDesc = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(targetOption.optionTextCode);
-                // The value always gets a "+" prefix, and a "%" suffix only when dataType equals
-                // 2, e.g. value 5 gives "+5%" and otherwise "+5".
-                string strValue = string.Format("+{0}{1}", option.value, option.dataType == 2 ? "%" : string.Empty);
-
-                labelRunestoneOptionValue1.text = string.Format("{0} {1}", optionDesc, strValue);
-            }
-        }
-
-        if (this.itemInfo.SocketOptionList.Count > 1)
-        {
-            OptionData option = this.itemInfo.SocketOptionList[1];
-
-            if (option.generalCode > 0)
-            {
-                OptionParameter targetOption = EodGameDatascriptManager.Get.OptionParameterTable.GetDataByDivision(option.optionDivision);
-
-                string optionDesc = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(targetOption.optionTextCode);
-                string strValue = string.Format("+{0}{1}", option.value, option.dataType == 2 ? "%" : string.Empty);
-
-                labelRunestoneOptionValue2.text = string.Format("{0} {1}", optionDesc, strValue);
-            }
-        }
+        labelRunestoneOptionValue1.text = GetRuneStoneOptionText(0);
+        labelRunestoneOptionValue2.text = GetRuneStoneOptionText(1);
+    }
+
+    /// <summary>
+    /// Text for one rune socket. A missing socket or one whose generalCode is not positive gives
+    /// the default text; a rune whose option has no table row gives blank text, because the socket
+    /// is not empty.
+    /// </summary>
+    private string GetRuneStoneOptionText(int socketIndex)
+    {
+        if (this.itemInfo.SocketOptionList.Count <= socketIndex)
+            return EmptyRunestoneText;
+
+        OptionData option = this.itemInfo.SocketOptionList[socketIndex];
+        if (option.generalCode <= 0)
+            return EmptyRunestoneText;
+
+        OptionParameter targetOption = EodGameDatascriptManager.Get.OptionParameterTable.GetDataByDivision(option.optionDivision);
+        if (targetOption == null)
+            return string.Empty;
+
+        // The value always gets a "+" prefix, and a "%" suffix only when dataType equals
+        // 2, e.g. value 5 gives "+5%" and otherwise "+5".
+        string strValue = string.Format("+{0}{1}", option.value, option.dataType == 2 ? "%" : string.Empty);
+
+        return string.Format("{0} {1}", GetOptionDesc(targetOption), strValue);
     }
 
     /// <summary>
